In the gold transfer history, a transfer that is still waiting to be settled only shows a fixed waiting text. Neither the payer nor the payee can tell how long remains before the deadline, although the row already has that deadline. If the deadline passes while the list is open, the row keeps its waiting text until it is filled again. Show the time left beneath the waiting text on both sides, keep it counting down while the row is on screen, and switch to the existing past-deadline text when time runs out. Settled, declined and already expired rows must look as they do today.

SetInfo reads the adjusted time once, into adjustTime, and uses it to choose between the past-deadline text, string 3155, and the waiting text, which is 3145 for the payee and 3144 for the payer. So the row already compares the clock with Deadline, but all the player learns is which side of the deadline the transfer is on. With one minute left or two days left, a Created transfer produces exactly the same words.

The second half of the problem is that the comparison happens only when SetInfo runs. The history list calls SetInfo when it fills a row, and nothing in the row looks at the clock afterwards. If a row is filled ten seconds before the deadline and the player leaves the list open, the row still says the transfer is waiting long after it has lapsed. Printing the time left once would make this worse, because a frozen countdown is more misleading than a static phrase. The number and its refresh therefore belong together.

I want the row itself to do the refreshing. It is a MonoBehaviour and holds both the TransferInfoData and the settlement label, so an Update method is the natural place. The alternative is to have the history list call SetInfo again every second, but that would rebuild the date, name and amount texts just to move one number. It would also make the list responsible for knowing which rows are time dependent. Keeping the ticking inside the row leaves SetInfo and Idx as they are for the caller.

Update must cost almost nothing for rows that have nothing to count. A flag, _isPending, is set only in the two Created branches, and Update returns at once when it is false. For pending rows I also remember the adjusted time last drawn, in _shownAdjustTime, and return when it has not moved. The label is then assigned when the clock value changes instead of on every frame, which matters because setting label text probably triggers a geometry rebuild.

The flag has to be cleared each time SetInfo runs, before any branch is chosen. A scrolling list probably reuses its row objects, so a row that showed a pending transfer may next be given an accepted one. Without the reset, Update would overwrite the settled amount with a countdown on the next tick. Clearing it right after adjustTime is read covers the accepted, declined and expired cases, and also the branch where the player matches neither name, where the ???? placeholder stays.

The waiting phrase differs between payer and payee, and Update should not have to work out again which side the player is on. That would mean comparing nicknames on every tick. Each Created branch therefore stores its own phrase in _pendingString, and one helper, GetPendingText, joins that phrase with the time left. SetInfo and Update both use the helper, so the first text drawn and every later one have the same shape.

For the boundary I keep the existing strict test: a transfer counts as expired only when adjustTime is greater than Deadline. Update uses the same comparison, so a row being refreshed and a row being filled at the same moment agree. At equality the time left is zero and the row reads 00:00:00 under the waiting phrase; one second later it becomes string 3155. Because the helper is reached only when the deadline has not passed, the difference is never negative and needs no clamping.

The time is written as hours, minutes and seconds, with hours allowed to run past 24. Splitting off days would need a translated unit, and I have no string number for one, whereas digits and colons read the same in every language. The subtraction assumes that Deadline and the adjusted time are both in seconds. They are already compared directly, and this is probably the Unix timescale, but the unit is worth confirming against the data the server sends.

Take a payee row with Deadline 1000000 filled when the adjusted time is 996339. Today leftString is string 3145 alone. With the change, the difference is 3661 seconds, so the text is string 3145, a line break and 01:01:01, and one second later it reads 01:01:00. With 200000 seconds left the second line is 55:33:20, which shows the hours going past a day.

Now take a payer row with Deadline 100 filled at 100. Today it gets string 3144, because 100 is not greater than 100, and it keeps that text for as long as it is displayed. With the change it starts as string 3144 over 00:00:00, and when the adjusted time reaches 101 Update clears the flag and writes string 3155. Filling the same row at 101 gives 3155 straight away, today and afterwards alike.

Two limits are worth accepting. If the other party accepts or declines while the list is open, the countdown carries on until the row receives new data, since Update looks only at the deadline. That is no worse than the waiting phrase staying in place today. The settlement text also becomes two lines in the pending case, so the label in the prefab has to have room for a second line; that needs checking in the editor, as its size and overflow settings are not decided in code.

A test should pin the time left at exactly zero, one second past the deadline, and above 24 hours, for both payer and payee. It should also fill one row with a pending transfer and then with an accepted one, let the clock advance, and check that the settled amount stays. A last case should let a pending row run over its deadline without another SetInfo call and expect string 3155 with no time beneath it. The class summary should mention the countdown too, since the settlement text no longer depends only on the moment the row was filled.

@@ -2,7 +2,9 @@
  * Fills one row of the gold transfer history from a TransferInfoData, seen from the local player's
  * side. SetInfo compares the player's nickname with the payer and payee names through AmIPayee and
  * AmIPayer. It then picks the counterpart name, an action string, a signed coloured amount and a
- * settlement text that depends on the transfer status and the deadline.
+ * settlement text that depends on the transfer status and the deadline. While a transfer is still
+ * pending, that text also carries the time left, which Update counts down until the deadline has
+ * passed.
  */
 using UnityEngine;
 using Game.Common;
@@ -36,6 +38,15 @@
 		
 		private TransferInfoData _obj;
 		
+		// True while the row shows a transfer that still waits for its deadline.
+		private bool _isPending = false;
+		
+		// The waiting text of the player's side, shown above the time left.
+		private string _pendingString = string.Empty;
+		
+		// The adjusted time the settlement text was last built for.
+		private int _shownAdjustTime = 0;
+		
 		public void SetInfo(TransferInfoData obj)
 		{
 			this._obj = obj;
@@ -49,6 +60,11 @@
 			string leftString = "????";
 			
 			int adjustTime = GameTime.instance.GetAdjustTime();
+			// The row may have shown a pending transfer before, so the countdown is stopped here
+			// and only started again by the Created cases below.
+			this._isPending = false;
+			this._shownAdjustTime = adjustTime;
+			
 			// The payee test runs first, so a record naming the player on both sides is shown as
 			// income.
 			if (AmIPayee())
@@ -72,7 +88,11 @@
 				else if (adjustTime > this._obj.Deadline)
 					leftString = DefString.GetString(3155);
 				else if (this._obj.Status == BankDefine.TransferStatus.Created)
-					leftString = DefString.GetString(3145);
+				{
+					this._isPending = true;
+					this._pendingString = DefString.GetString(3145);
+					leftString = GetPendingText(adjustTime);
+				}
 			}
 			else if (AmIPayer())
 			{
@@ -90,7 +110,11 @@
 				else if (adjustTime > this._obj.Deadline)
 					leftString = DefString.GetString(3155);
 				else if (this._obj.Status == BankDefine.TransferStatus.Created)
-					leftString = DefString.GetString(3144);
+				{
+					this._isPending = true;
+					this._pendingString = DefString.GetString(3144);
+					leftString = GetPendingText(adjustTime);
+				}
 			}
 			else
 			{
@@ -103,6 +127,43 @@
 			this._settlementLabel.text = leftString;
 			this._actionLabel.text = operatorString;
 			this._amountLabel.text = amountString;
+		}
+		
+		private void Update()
+		{
+			if (!this._isPending)
+				return;
+			
+			// The label only needs a new text when the clock has moved.
+			int adjustTime = GameTime.instance.GetAdjustTime();
+			if (adjustTime == this._shownAdjustTime)
+				return;
+			
+			this._shownAdjustTime = adjustTime;
+			
+			// Same test as in SetInfo, so a refreshed row and a newly filled one agree.
+			if (adjustTime > this._obj.Deadline)
+			{
+				this._isPending = false;
+				this._settlementLabel.text = DefString.GetString(3155);
+			}
+			else
+			{
+				this._settlementLabel.text = GetPendingText(adjustTime);
+			}
+		}
+		
+		// Puts the time left as HH:mm:ss below the waiting text. Hours are not split into days, so
+		// they can go past 24. Only called while the deadline has not passed.
+		private string GetPendingText(int adjustTime)
+		{
+			long leftSeconds = this._obj.Deadline - adjustTime;
+			long hours = leftSeconds / 3600;
+			long minutes = (leftSeconds % 3600) / 60;
+			long seconds = leftSeconds % 60;
+			
+			string timeString = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+			return this._pendingString + "\n" + timeString;
 		}
 		
 		private bool AmIPayer()
